Variable can subtract one Date from another and return the number of days, but that number cannot be applied back to a Date. Date + Int and Date - Int both throw, so due dates and offsets cannot be calculated. An Int added to a Date, in either order, or subtracted from one should give the Date that many days later or earlier. Other Date combinations should keep failing.

Today the subtraction operator treats a Date on the left as one case only: v2 must also be a Date, and the result is the whole number of days between them. The addition operator has no Date case at all. With a Date and an Int, neither operand is Float, so the code reaches the integer branch and unboxes both values as int. A boxed DateTime cannot be unboxed that way, so the caller gets an InvalidCastException. The type can therefore produce a day count but cannot use one.

I take an Int as whole days, because that is the unit Date minus Date already returns. With that meaning the operations fit together: if b - a gives n whole days and the times of day match, then a + n gives b again. I add the cases inside the two operators and do not create a separate method for shifting dates, since the operators already choose the result type from the operand types. Addition accepts both orders, as it does for numbers. Subtraction accepts only Date - Int, because an Int minus a Date has no sensible meaning.

Take 31 January 2024 plus Int 1. At present this throws InvalidCastException at the int cast; afterwards it gives a Date of 1 February 2024, and 1 plus the same Date gives the same result. For 1 March 2024 minus Int 1, the present guard rejects v2 because it is not a Date; afterwards the result is 29 February 2024. A negative Int shifts the other way, and the time of day is kept because AddDays moves the value by whole days.

I leave Float offsets out. Date - Float still meets the same guard, and Date + Float still enters the Float branch, which probably rejects the Date when it converts the operands. Fractional days would raise questions about time of day that the Int day count does not. Date + Date still ends at the int cast and throws, so the comment there has to name that case instead of any Date operand. The comment on the Date branch of subtraction also needs narrowing, since an Int on the right no longer gets there. A shift beyond the range of DateTime throws ArgumentOutOfRangeException from AddDays, and I let it surface, because no valid Date exists to return.

Tests should pin down both orders of addition, subtraction across a month end, a negative offset and the Date type of each result. They should also check that Date - Date still gives an Int and that Date + Date and Int - Date still throw. One thing remains to be checked outside these operators: ComplexOperationFunction throws an ApplicationException built from DateNotSupportedOperationText for some operations on dates. If that check runs before addition or subtraction, expressions will probably keep refusing these combinations until it is relaxed, although code that uses the operators directly benefits at once.

@@ -84,11 +84,23 @@
         public static Variable operator +(Variable v1, Variable v2)
         {
             // Int + Int stays Int, as in 2+3 = 5; any Float operand makes the sum Float, as in
-            // 2+0.5 = 2.5.
-            Variable result = new Variable();
-
+            // 2+0.5 = 2.5. A Date and an Int, in either order, give the Date shifted by that many
+            // days, as in 31.01.2024+1 = 01.02.2024.
+            Variable result = new Variable();
+
+            //Если складывают дату и целое, то целое - это количество дней
+            if (v1.ValueType == VariableType.Date && v2.ValueType == VariableType.Int)
+            {
+                result.Value = ((DateTime)v1.Value).AddDays((int)v2.Value);
+                result.ValueType = VariableType.Date;
+            }
+            else if (v1.ValueType == VariableType.Int && v2.ValueType == VariableType.Date)
+            {
+                result.Value = ((DateTime)v2.Value).AddDays((int)v1.Value);
+                result.ValueType = VariableType.Date;
+            }
             //Если чего-то дробное, то все в дробное пойдет.
-            if (v1.ValueType == VariableType.Float || v2.ValueType == VariableType.Float)
+            else if (v1.ValueType == VariableType.Float || v2.ValueType == VariableType.Float)
             {
                 double double1;
                 double double2;
@@ -101,8 +113,8 @@
             //А тут складывают два целых
             else
             {
-                // Both operands are unboxed as int here, so a Date operand throws
-                // InvalidCastException.
+                // Both operands are unboxed as int here, so a Date that gets this far, as in
+                // Date + Date, throws InvalidCastException.
                 int int1 = (int)(v1.Value);
                 int int2 = (int)(v2.Value);
 
@@ -124,10 +136,17 @@
         {
             Variable result = new Variable();
 
+            //Если из даты вычитают целое, то возвращаем дату на столько дней раньше
+            if (v1.ValueType == VariableType.Date && v2.ValueType == VariableType.Int)
+            {
+                // The Int counts days, as in 01.03.2024-1 = 29.02.2024.
+                result.Value = ((DateTime)v1.Value).AddDays(-(int)v2.Value);
+                result.ValueType = VariableType.Date;
+            }
             //Если первая переменная - дата, то возвращаем разницу в днях
-            if (v1.ValueType == VariableType.Date)
-            {
-                // Only Date minus Date is allowed. The difference's whole Days, truncated toward
+            else if (v1.ValueType == VariableType.Date)
+            {
+                // Only Date minus Date is allowed here. The difference's whole Days, truncated toward
                 // zero and negative when v1 is earlier, becomes an Int, so two Dates 36 hours
                 // apart give 1.
                 if (v2.ValueType != VariableType.Date)
